The GSM encoder silently drops whatever trails the last whole 160-sample piece of a buffer, so odd-sized captures lose their last few milliseconds. Callers should be able to ask for that remainder to be kept, padded with silence into one more frame, without changing today's default.

Today `Encode` computes `frames = x.Length / Samples`, sizes the output as `frames * Bytes`, and loops over exactly those whole pieces. Any samples past `frames * Samples` are never copied into `piece` and never reach `gsm_encode`. For a 400-sample buffer that means two frames, 66 bytes, and the last 80 samples are gone. For a buffer shorter than 160 samples the result is an empty array, so a short burst of speech produces nothing at all.

I want an opt-in way to keep that remainder. The natural fit in this code is to fill the reused `piece` buffer with the leftover samples, zero the rest, and code it as one extra 33-byte frame after the loop. That keeps the wire format unchanged: the output is still a run of standard GSM frames that `Decode` already handles, and the receiver just gets 160 samples where the last fragment was, the tail being silence. I would rather not make padding the default, because the one existing caller passes just `(gsm, samples)` and its output length must stay what it is now; an optional `padTail` parameter defaulting to false leaves that call compiling and behaving exactly as before. Buffering the remainder across calls would avoid the inserted silence, but it needs state that the static helper does not have, and the callers probably recreate the handle per call anyway.

Edge cases: when the length is already a multiple of 160, `tail` is 0 and no extra frame is coded even with padding on, so 320 samples give 66 bytes either way. With padding, 400 samples give 99 bytes, and 100 samples give 33 bytes instead of an empty array. `piece` still holds the last whole piece after the loop, so it must be cleared before the tail is copied in, otherwise stale samples would leak into the padded frame. The class summary says a frame is coded only as its whole pieces, which stops being the whole truth, so it needs a mention of the padding.

A test should pin that the default call returns `frames * 33` bytes for 400 samples, that padding returns 99 bytes whose first 66 match the default output, and that an exact multiple of 160 gives identical output with and without padding.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// GSM 6.10 full rate through Debian's libgsm.so.1: 160 samples to a 33-byte frame. A PCM
-    /// frame is coded as its whole 160-sample pieces, their GSM frames one after the other.
+    /// frame is coded as its whole 160-sample pieces, their GSM frames one after the other;
+    /// on request a last partial piece is padded with silence and coded as one more frame.
     /// </summary>
     internal static class Gsm
     {
@@ -36,10 +37,16 @@
             }
         }
 
-        public static byte[] Encode(IntPtr gsm, short[] x)
+        /// <summary>
+        /// Encodes the whole 160-sample pieces of x. With padTail, a last partial piece is
+        /// filled out with silence and coded as one more frame instead of being dropped.
+        /// </summary>
+        public static byte[] Encode(IntPtr gsm, short[] x, bool padTail = false)
         {
             int frames = x.Length / Samples;
-            byte[] data = new byte[frames * Bytes];
+            int tail = x.Length % Samples;
+            int coded = padTail && tail > 0 ? frames + 1 : frames;
+            byte[] data = new byte[coded * Bytes];
             short[] piece = new short[Samples];
             byte[] frame = new byte[Bytes];
             for (int f = 0; f < frames; f++)
@@ -47,6 +54,13 @@
                 Array.Copy(x, f * Samples, piece, 0, Samples);
                 gsm_encode(gsm, piece, frame);
                 Array.Copy(frame, 0, data, f * Bytes, Bytes);
+            }
+            if (coded > frames)
+            {
+                Array.Clear(piece, 0, Samples);
+                Array.Copy(x, frames * Samples, piece, 0, tail);
+                gsm_encode(gsm, piece, frame);
+                Array.Copy(frame, 0, data, frames * Bytes, Bytes);
             }
             return data;
         }
